When a robot that is switched on gets broken, it plays its death particles and die animation, but everything it shows while on stays lit. Waking a broken robot even lights it again, so a wreck can look as if it still works. A robot that breaks while on should visibly lose power: its "on" objects flicker out over a short time and then stay off, with flicker count and duration tunable per robot. A broken robot must never light up again, sleeping must darken it at once, and other code should be able to ask whether a robot is on.

Break sets IsBroken, spawns dieParticles and fires the die trigger, and that is all it does. Nothing in it touches the objects in showWhenOn. If WakeUp has run before the laser hits, those objects are lit at the moment of the break and remain lit until something calls Sleep. The robot falls over with its lights on.

The second half of the problem is in WakeUp, which is a bare Show(true). It never looks at IsBroken, so a puzzle that wakes its robots after one has been destroyed lights the wreck again. The class already says through CanOperate that a broken robot cannot operate, and what the player sees should agree with that.

The smallest answer is to call Show(false) inside Break. It fixes the stale lights, but it is an abrupt cut on the same frame as the particles, where it is easily missed. The robot already gets a little death scene, so I want the loss of power to be part of it: a few flickers, each dimmer in effect than the last, and then darkness.

The die animation could in principle carry this through animation events, since Awake adds a MecanimAnimationEvents component. I prefer not to go that way. It would need every robot's clip to be authored for it, and the list of objects to switch lives here, not in the animation. A coroutine in the base class gives every kind of robot the same behaviour with two inspector fields.

To know whether there is anything to put out, the robot has to remember whether it is on. Today it keeps no such state; WakeUp and Sleep only push a value into Show. I add IsPoweredOn, set by WakeUp and cleared by Sleep and by a break. A robot broken while asleep then stays dark, which matters because a flicker without this check would light up a robot that was off.

I make that property publicly readable for a practical reason. RobotSaw overrides WakeUp and calls the base version, and it probably does work of its own there, such as enabling its laser. Once the base version refuses to wake a broken robot, an override can read IsPoweredOn after the base call to learn directly whether the robot came on, without repeating the IsBroken check. Whether RobotSaw should consult it still has to be checked, and I leave that class alone here.

IsPoweredOn falls at the moment of the break, not when the last flicker ends. The flicker is only decoration; a caller asking whether the robot is on wants to know about the robot, not about a light that happens to be lit for another tenth of a second. The comment on the property says so, because the two can disagree for a short while.

For the rhythm I divide the duration evenly among the flickers and let the dark part of each slice grow. With the defaults of 3 flickers and 0.6 seconds, every slice is 0.2 seconds. The dark parts are 0.05, 0.1 and 0.15 seconds, and the lit parts are 0.15, 0.1 and 0.05. It starts as a brief stutter and ends mostly dark. WaitForSeconds resumes on frame boundaries, so the real times run slightly longer, which does no harm here.

Take a robot that is awake and then receives Break followed by WakeUp a second later. Under the present lines showWhenOn is lit before the break, lit after it, and lit again after WakeUp. Under the new lines it goes dark on the frame of the break, comes back three times, is off for good after about 0.6 seconds, and the later WakeUp returns without touching it. If the same robot was asleep when it broke, today the WakeUp lights it; afterwards it is dark from beginning to end.

Calls that arrive while the flicker runs need a decision each. WakeUp returns early and lets the flicker finish, since cutting it short would look like a glitch. Sleep is an explicit request for darkness, so it stops the coroutine first and then hides the objects; otherwise the next step would switch them back on. A second Break is already stopped by the IsBroken guard, so the flicker cannot restart.

Some settings and situations leave no room for a flicker. A count or duration of zero means the lights simply go out at the break, which also gives designers a way to opt out. Unity refuses to start a coroutine on an inactive object, so if the robot is inactive in the hierarchy when it breaks, I hide the objects directly. The Range attributes keep negative values out of the inspector, and the checks in code treat them like zero anyway.

One gap remains. If the robot's object is deactivated in the middle of the flicker, Unity drops the coroutine, and showWhenOn keeps whatever state it had at that instant until Sleep is called. An OnDisable here could close that, but PuzzleElement may well have its own and I would risk hiding it. RobotSaw's override of Break should be checked for deactivating the object, though the window is short.

Existing prefabs have no saved values for the two new fields, so they pick up the initialisers and start flickering without being touched. That is the wanted result. It is worth checking that no prefab lists the animator's own object in showWhenOn, because toggling it would probably disturb the die animation. I call the power-down after the trigger so that the trigger is at least set before any object goes dark.

A play mode test should pin down the outcomes, not the exact frames. Waking and breaking a robot should leave IsPoweredOn false immediately and its object inactive once the duration has comfortably passed, and a further WakeUp should change neither. Breaking a sleeping robot should never activate the object. Calling Sleep halfway through the flicker should leave it inactive from then on. Setting the flicker count to zero should make it inactive as soon as Break returns.

@@ -3,8 +3,10 @@
  * state handler, a root-motion applier and an animation-event component to the animator's object,
  * wraps the animator, and hides the showWhenOn objects until WakeUp. The Momentum setter keeps a
  * normalized direction alongside the raw value, and Break plays the death particles and die
- * trigger once.
+ * trigger once. A robot that is on when it breaks also flickers its showWhenOn objects out, and a
+ * broken robot can no longer be woken.
  */
+using System.Collections;
 using UnityEngine;
 using Fenralor.Utils.Animations;
 using Fenralor.Utils;
@@ -21,11 +23,19 @@
         [SerializeField] private Animator robotAnimator;
         [SerializeField] private GameObject dieParticles;
         [SerializeField] private GameObject[] showWhenOn;
+        // How many times showWhenOn comes back on after a break before it stays off. Zero puts it
+        // out at once.
+        [SerializeField, Range(0, 10)] private int powerDownFlickers = 3;
+        // Seconds from the break until showWhenOn is off for good, shared by all the flickers. Zero
+        // puts it out at once.
+        [SerializeField, Range(0f, 5f)] private float powerDownDuration = 0.6f;
         #endregion
 
         #region Private Fields
         private Vector3 momentum;
         private AnimatorWrapper animatorWrapper;
+        // The flicker started by a break, or null when none is running.
+        private Coroutine powerDownRoutine;
         #endregion
         #region Properties
         public bool UseNormal
@@ -103,6 +113,10 @@
         public bool IsBroken { get; private set; }
         public bool CanOperate { get { return !IsBroken; } }
 
+        // True from WakeUp until the next Sleep or Break. It drops at the break itself, so it is
+        // already false while showWhenOn is still flickering.
+        public bool IsPoweredOn { get; private set; }
+
         public Vector3 Right
         {
             get
@@ -128,11 +142,22 @@
 
         public virtual void WakeUp()
         {
+            // A broken robot has no power left, so waking it neither relights showWhenOn nor cuts a
+            // running flicker short.
+            if (IsBroken)
+            {
+                return;
+            }
+
+            IsPoweredOn = true;
             Show(true);
         }
 
         public virtual void Sleep()
         {
+            // A flicker left running would switch showWhenOn back on after this.
+            StopPowerDown();
+            IsPoweredOn = false;
             Show(false);
         }
 
@@ -149,6 +174,60 @@
         }
         #endregion
         #region Private Methods
+        // Takes the power away after a break. A robot that is already off has nothing lit, so it
+        // stays dark instead of flickering.
+        private void StartPowerDown()
+        {
+            if (!IsPoweredOn)
+            {
+                return;
+            }
+
+            IsPoweredOn = false;
+
+            // Unity cannot start a coroutine on an inactive object, and the flicker would not be
+            // seen there anyway.
+            bool canFlicker = gameObject.activeInHierarchy
+                && powerDownFlickers > 0
+                && powerDownDuration > 0f;
+            if (!canFlicker)
+            {
+                Show(false);
+                return;
+            }
+
+            powerDownRoutine = StartCoroutine(FlickerOut(powerDownFlickers, powerDownDuration));
+        }
+
+        private void StopPowerDown()
+        {
+            if (powerDownRoutine != null)
+            {
+                StopCoroutine(powerDownRoutine);
+                powerDownRoutine = null;
+            }
+        }
+
+        private IEnumerator FlickerOut(int flickers, float duration)
+        {
+            // Every flicker gets an equal slice of the duration: first dark, then lit.
+            float slice = duration / flickers;
+            for (int i = 0; i < flickers; i++)
+            {
+                // The dark part grows with each flicker, so the light seems to run out of power.
+                float darkTime = slice * (i + 1) / (flickers + 1);
+
+                Show(false);
+                yield return new WaitForSeconds(darkTime);
+
+                Show(true);
+                yield return new WaitForSeconds(slice - darkTime);
+            }
+
+            Show(false);
+            powerDownRoutine = null;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -158,14 +237,15 @@
             TransformRootMotionApplier rootMotionApplier = robotAnimator.gameObject.AddComponent<TransformRootMotionApplier>();
             rootMotionApplier.Initialize(AnimatorWrapper, gameObject.transform, true, true);
             robotAnimator.gameObject.AddComponent<MecanimAnimationEvents>();
-			// Starts hidden; WakeUp and Sleep later toggle the same objects.
+			// Starts hidden; WakeUp, Sleep and the flicker after a break later toggle the same
+			// objects.
 			Show(false);
         }
 		#endregion
 		public virtual void Break(Node breaker)
 		{
 			// The guard makes Break run once: a second call spawns no more particles and fires no
-			// second trigger.
+			// second trigger, and it does not restart the flicker.
 			if (!IsBroken)
 			{
 				IsBroken = true;
@@ -173,6 +253,9 @@
 				GameObject.Instantiate(dieParticles, transform.position, Quaternion.identity);
 
 				animatorWrapper.SetTrigger(AnimationConstants.ROBOT_DIE_HASH);
+
+				// Comes last, so the die trigger is set before any showWhenOn object goes dark.
+				StartPowerDown();
 			}
 		}
 	}
